The carving popup shows each cost as owned/required, but those figures are written once when it opens. If the player's rubies or consumables change while it is up, the labels stay at the old amounts. OK checks the current rubies but the consumable amount from opening time, so it can refuse a player who now has enough, or accept one who no longer does.

The owned amounts and their red shortage marking should follow the real balances while the popup is open, and OK should judge both costs on current balances. Check order, messages and label format stay as they are.

The popup treats its two costs differently. Init copies Hub.user.pstone into _have_consumable_count and writes both cost labels, and nothing in that block arranges for them to be written again. OnClickOk then compares _use_ruby with Hub.user.ruby directly, but compares the consumable cost with the copy taken in Init. The comment in Init says as much: one balance is read once, the other again when OK is pressed.

The cause is that the balance shown and the balance checked are not always the user's current one. For rubies the label is a snapshot and the check is live. For the consumable both are snapshots, so they agree with each other but not necessarily with the user. Either way the popup can tell the player something that stops being true while it is open.

Rubies first. Suppose the popup opens with 80 rubies against a cost of 100. The label becomes "<color=red>80</color>/100". If the balance then rises to 150, the label still shows 80 in red, yet OK passes the ruby check because 100 > 150 is false. The player sees a shortage and probably never presses the button that would work. With the labels following the balance, the same rise turns the text into "150/100" with no colour tag.

The consumable case is worse because the check itself is stale. Say the cost is 3 and the popup opens with 5 owned, so the label reads "5/3". If the balance falls to 2, OnClickOk still evaluates 3 > 5, finds no shortage, and runs the callback. After the change the label becomes "<color=red>2</color>/3" and OK opens the kNoticeNotEnoughPstone toast. In the other direction, 2 owned rising to 5 is refused today and accepted afterwards.

Whether a balance really moves under an open popup depends on code elsewhere: a late server reply or a reward arriving are probable ways. I don't need to know which one applies. The popup already rereads rubies on OK, which only makes sense if that number can move, and the consumable deserves the same treatment.

The smallest fix would be to read Hub.user.pstone inside OnClickOk and stop there. That repairs the check but leaves both labels frozen, so the player could press OK beneath a plain "5/3" and be told there is not enough. I want the figures and the verdict to come from the same pair of stored balances, so I put the reading and the label writing together in one method, RefreshCosts, and let the shortage tests work on what it stores.

For noticing a change I use Update and compare the stored balances with the user's. A change notification from the user object would be neater, but I know of none to rely on here, and it would need unsubscribing when the popup goes away. Two number comparisons per frame for one popup are cheap, and the strings are only formatted when one of the numbers differs, so an idle popup does not allocate text every frame.

OnClickOk also calls RefreshCosts before it tests anything, even though Update is watching. A click can be handled before this component's Update in the same frame, so relying on Update alone would leave a gap of up to one frame in which OK sees an older amount. Refreshing there closes the gap, and it means that when a toast opens, the label behind it already shows the amount that caused it.

Types need a little care. _use_ruby is an int and is compared directly with Hub.user.ruby, whose declared type I would still confirm; I store the balance as a long, which takes either an int or a uint without a cast. The n0 format gives the same digits and separators for a long as for an int, so the label text does not shift. The consumable stays a uint, as the field already is, and widens to long only when handed to the label method.

The consumable comparison keeps its (uint) cast on _use_consumable_count. Removing it would compare as long and quietly change the result for a negative count, which today becomes a huge unsigned number and reads as a shortage. A negative cost is probably never passed, but this work is about when balances are read, not about what counts as valid input, so I carry the expression over as it stands.

Init now holds two nearly identical if/else pairs that differ only in the label, the amounts and the (uint) cast. Calling that logic from several moments would make the repetition more awkward, so one ShowCost method takes the label, the two numbers and the shortage flag, and the two format strings become constants beside the bundle names. The existing example about 80 rubies moves there, since that is where the red marking is decided. RefreshCosts rewrites both labels even if only one balance moved, which is harmless because the other gets an identical string.

Closing deserves a thought. When both costs are covered, the callback runs before Destroy, and it may well deduct the balances at once. Destroy takes effect only after the current Update loop, so this component's Update could still run in that frame and rewrite the labels with the reduced amounts. The object is gone before the frame is rendered, so the player does not see a red flash, and no extra flag is needed. The callback itself still runs only after both checks pass, exactly once per accepted click.

Initial ordering is safe too. RefreshCosts runs in Init after _use_ruby and _use_consumable_count are assigned, so the first labels have the same text as today for the same balances. Update reads Hub.user in every frame the popup is alive, whereas until now it was read only on opening and on OK. If some flow clears the user while a popup is still up, that would now matter; I expect such a flow tears down the scene first, but it is worth checking.

A test should pin four things. Opening with 80 rubies against 100 still gives the red 80 before "/100", and 100 against 100 stays uncoloured, because only a cost greater than the balance is short. Changing either balance while the popup is open updates its label by the next frame, in both directions. A consumable balance falling from 5 to 2 against a cost of 3 makes OK open the toast without running the callback, and a rise from 2 to 5 lets it run. With both costs short, the kAlertNoMoney toast still wins, since the ruby check stays first. The comment at the top of the file also has to describe the new behaviour, as its sentence on OK says nothing of fresh reads.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to confirm spending rubies and a consumable on an equipment item. Open loads the
  * prefab under the second canvas's popup layer, stores an optional callback and calls Init. Init
- * shows the item and both costs as owned/required, and pushes EscapeClose. OK checks the ruby
- * balance, then the consumable balance, and shows a toast on the first shortfall. If both are
+ * shows the item and both costs as owned/required, and pushes EscapeClose. Update keeps the owned
+ * amounts in step with the user's balances while the popup is open. OK reads both balances again,
+ * checks the rubies, then the consumable, and shows a toast on the first shortfall. If both are
  * covered, it runs the callback and destroys the popup.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	{
 		const string kBundlePath = "03_town";
 		const string kResourcePath = "pop_extract_carving";
+
+		// Owned/required. The second form is for an owned amount that does not cover the cost.
+		const string kCostFormat = "{0:n0}/{1:n0}";
+		const string kShortCostFormat = "<color=red>{0:n0}</color>/{1:n0}";
 
 		public static void Open(UserData.EquipmentItem carving_item, int use_ruby, int use_consumable_count, System.Action click_ok = null)
 		{
@@ -32,6 +37,9 @@
 
 		int _use_ruby;
 		int _use_consumable_count;
+		// The balances that the cost labels show at the moment. Update compares them with the user's
+		// balances to find out when the labels are out of date.
+		long _have_ruby;
 		uint _have_consumable_count;
 
 		/// <summary>
@@ -49,40 +57,52 @@
 			_item_desc.text = special_option_desc;
 			_use_ruby = use_ruby;
 			_use_consumable_count = use_consumable_count;
-			// The consumable balance is read once here and reused by OnClickOk, whereas the ruby
-			// balance is read again when OK is pressed.
-			_have_consumable_count = Hub.user.pstone;
-			// The owned amount turns red when it is short. For example, 80 rubies against a cost
-			// of 100 shows 80 in red before "/100".
-			if (_use_ruby > Hub.user.ruby)
-			{
-				_ruby_cost_text.text = string.Format("<color=red>{0:n0}</color>/{1:n0}", Hub.user.ruby, _use_ruby);
-			}
-			else
-			{
-				_ruby_cost_text.text = string.Format("{0:n0}/{1:n0}", Hub.user.ruby, _use_ruby);
-			}
-			if ((uint)_use_consumable_count > _have_consumable_count)
-			{
-				_consumable_cost_text.text = string.Format("<color=red>{0:n0}</color>/{1:n0}", _have_consumable_count, _use_consumable_count);
-			}
-			else
-			{
-				_consumable_cost_text.text = string.Format("{0:n0}/{1:n0}", _have_consumable_count, _use_consumable_count);
-			}
+			// First display of the costs. Update repeats it whenever a balance changes.
+			RefreshCosts();
 			// BACK KEY CLOSE
 			_is_escape_close_apply = true;
 			EscapeManager.instance.Push(EscapeClose);
 		}
 
+		/// <summary>
+		/// Reads both balances from the user and rewrites both cost labels. The shortage checks use
+		/// the balances stored here, so the labels and OK always agree.
+		/// </summary>
+		void RefreshCosts()
+		{
+			_have_ruby = Hub.user.ruby;
+			_have_consumable_count = Hub.user.pstone;
+			ShowCost(_ruby_cost_text, _have_ruby, _use_ruby, IsRubyShort());
+			ShowCost(_consumable_cost_text, _have_consumable_count, _use_consumable_count, IsConsumableShort());
+		}
+
+		bool IsRubyShort()
+		{
+			return _use_ruby > _have_ruby;
+		}
+
+		bool IsConsumableShort()
+		{
+			return (uint)_use_consumable_count > _have_consumable_count;
+		}
+
+		static void ShowCost(Text label, long have, int use, bool is_short)
+		{
+			// The owned amount turns red when it is short. For example, 80 rubies against a cost
+			// of 100 shows 80 in red before "/100".
+			label.text = string.Format(is_short ? kShortCostFormat : kCostFormat, have, use);
+		}
+
 		public void OnClickOk()
 		{
-			if (_use_ruby > Hub.user.ruby)
+			// A balance may have changed since the last Update, so both are read again here.
+			RefreshCosts();
+			if (IsRubyShort())
             {
 				ToastPopup.Open(Hub.GetLang(ExcelSheetData.GlobalText.kAlertNoMoney));
 				return;
 			}
-			else if ((uint)_use_consumable_count > _have_consumable_count)
+			else if (IsConsumableShort())
             {
 				ToastPopup.Open(Hub.GetLang(ExcelSheetData.GlobalText.kNoticeNotEnoughPstone));
 				return;
@@ -130,6 +150,20 @@
 		}
 
 		/// <summary>
+		/// Keeps the cost labels current while the popup is open. The labels are only rewritten when
+		/// a balance differs from the one on display.
+		/// </summary>
+		void Update()
+		{
+			long ruby = Hub.user.ruby;
+			uint consumable_count = Hub.user.pstone;
+			if (ruby != _have_ruby || consumable_count != _have_consumable_count)
+			{
+				RefreshCosts();
+			}
+		}
+
+		/// <summary>
 		/// Pops the escape handler whenever the popup is destroyed without EscapeClose having run,
 		/// including after OK.
 		/// </summary>
